The card profile header shows a card's power as a bare number. When a player strengthens the card on screen, that number is simply replaced, so they have to remember the old value to know what the upgrade was worth.

The header should be able to show, next to the power, how much it has risen or fallen since that card came on screen, with gains and losses told apart by colour. Nothing extra should appear while the power is unchanged or when another card is selected. Layouts that provide no place for it must look exactly as they do today.

Today the power part of the header is one statement: `lbBattle.text = card.card.Fp.ToString();`. Each refresh overwrites the label with the current figure, and nothing in the class remembers what it showed before. The information a player wants right after an upgrade, the difference, exists only for the moment between two refreshes and is then lost. The fix belongs in this class, because it is the one that sees the figure each time it is drawn.

The first question is what to compare against. The obvious choice is the power from the previous refresh, but that is fragile. `UiCard` drives this component by calling `uiCardProfile.UpdateUi()`, and one upgrade can probably cause more than one such call. With a previous-refresh comparison, the first call would show the gain and a second call with the same power would wipe it at once. I therefore keep the power the card had when it first came on screen and always measure from there. Repeated refreshes then give the same answer, and several upgrades in a row add up to one total.

The reference has to belong to a particular card. If the player moves from one card to another, subtracting the first card's power from the second would give a meaningless number. So I store the card's `Id` beside the reference power and take a new reference whenever the `Id` differs. Comparing the `Card` object itself would be shorter, but if the data layer rebuilds that object after an upgrade, the reference would be reset exactly when the difference matters. The `Id` is the safer key, provided a player does not own two cards with the same one, which still has to be checked.

Take a card that comes on screen with power 1200 and is upgraded to 1280. Under the present lines the label reads "1200" and then "1280", and nothing else tells the player what happened. Under the new lines `lbBattle` reads exactly the same two texts, while the change label is hidden on the first refresh and reads "+80" in the gain colour on the second. A further upgrade to 1350 makes it "+150", since the reference is still 1200.

The other direction works too. If the same card drops to 1150, the difference is -50, and the label reads "-50" in the loss colour; the minus sign comes from the number itself, so only gains need an explicit plus. If the player then selects a card with another `Id` and power 900, the reference becomes 900, the difference is 0 and the label is hidden. Returning to the first card also starts afresh, which fits the idea of measuring since the card came on screen.

I considered appending the difference to `lbBattle` itself, for example as "1280 (+80)". That would need no new label, but it would change the text every existing layout shows and could overflow a label sized for a plain number. It would also put the gain colour on the whole figure unless markup were mixed into the text. A separate public `UILabel` that may be left unassigned fits the way the other labels are declared here and keeps the current look by default.

Because the label is optional, every use of it has to tolerate it being absent. When it is, the refresh does no extra work and does not even take a reference, so such a layout behaves as it does now. The two colours are public fields with green and red as defaults, so a layout author can match them to the rest of the header. The feature only becomes visible once a layout assigns the label, and that step lies outside this class.

`Init` is the natural place to clear the state. It already fetches the widgets that `UpdateUi` writes to, so I make it forget any reference and hide the label, which also keeps placeholder text from the layout off the screen before the first refresh. One limit follows: if the panel is closed and reopened on the same card without `Init` running again, the difference keeps counting from the earlier visit. I think that is acceptable, since the number is still true of what the player saw.

On types, I convert both `Fp` and `Id` to `long` before storing them. If `Fp` is unsigned, a plain subtraction after a loss would wrap round to a huge positive number, and the conversion avoids that. Both are probably integer fields, so nothing should be lost by it.

Tests should pin down the sequence rather than single values: the first refresh hides the label, a rise shows a signed gain, a second refresh with the same power leaves that gain in place, a fall shows the loss colour, and a different `Id` hides the label again. One more case should run without the label and confirm that `lbBattle` still shows the plain power. The existing check that `UiCardProfile/Name` reads "Warrior" should be unaffected, as the new code writes only to its own label.

@@ -3,6 +3,8 @@
  * bar, profession text and icon, name with quality colours, power value and star row. Init must
  * run before UpdateUi because it finds the head icon, frame and slider label that UpdateUi writes
  * to. ToGetItem and ToGetHeroFrag set an item or hero id on the gain panel, then open it.
+ * When lbBattleChange is assigned, it shows how far the card's power has moved since that card
+ * came on screen.
  */
 using UnityEngine;
 using Net;
@@ -17,6 +19,11 @@
     public UILabel lbProfession;
     public UILabel lbCardName;
     public UILabel lbBattle;
+    // Optional. Shows the power gained or lost since the current card came on screen; leave it
+    // unassigned to show the power value alone.
+    public UILabel lbBattleChange;
+    public Color powerUpColor = Color.green;
+    public Color powerDownColor = Color.red;
     public UISprite mQualitySprite;
     public UISprite mCccupation;
     public UILabel mZhiYeLabel;
@@ -29,6 +36,11 @@
     private UISprite m_headIcon;
     private UISprite m_headBox;
 
+    // The card whose power is being followed, and the power it had when it came on screen.
+    private bool m_hasPowerBase;
+    private long m_powerBaseCardId;
+    private long m_powerBase;
+
     ClassesData mClassData = new ClassesData();
 
     public override void Init()
@@ -36,6 +48,13 @@
         m_headIcon = PanelTools.FindChild<UISprite>(m_head, "Icon");
         m_headBox = PanelTools.FindChild<UISprite>(m_head, "Kuang");
         m_sliderLabel = PanelTools.FindChild<UILabel>(m_slider.gameObject, "Label");
+
+        // Start without a reference power, so the first card shown reports no change.
+        m_hasPowerBase = false;
+        if (lbBattleChange != null)
+        {
+            lbBattleChange.gameObject.SetActive(false);
+        }
     }
 
     void ToGetItem(GameObject go)
@@ -63,6 +82,43 @@
         uiGain.m_GainHeroid = Table<CardStarData>.me.GetById(card.card.Id).NeedItemId;
         uiGain.m_GainTypeNum = 0;
         Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel, null, true);
+    }
+
+    // Power difference since the current card came on screen. A card with another id becomes the
+    // new reference and gives 0. Repeated refreshes of one card keep the same reference, so an
+    // upgrade from 1200 to 1280 stays at 80 until the power moves again.
+    long GetPowerChange()
+    {
+        long cardId = (long)card.card.Id;
+        long power = (long)card.card.Fp;
+        if (!m_hasPowerBase || cardId != m_powerBaseCardId)
+        {
+            m_hasPowerBase = true;
+            m_powerBaseCardId = cardId;
+            m_powerBase = power;
+        }
+        return power - m_powerBase;
+    }
+
+    void UpdatePowerChange()
+    {
+        if (lbBattleChange == null)
+        {
+            return;
+        }
+        long change = GetPowerChange();
+        lbBattleChange.gameObject.SetActive(change != 0);
+        if (change > 0)
+        {
+            lbBattleChange.text = "+" + change;
+            lbBattleChange.color = powerUpColor;
+        }
+        else if (change < 0)
+        {
+            // The number brings its own minus sign.
+            lbBattleChange.text = change.ToString();
+            lbBattleChange.color = powerDownColor;
+        }
     }
 
     public override void UpdateUi()
@@ -100,6 +156,7 @@
         lbCardName.gradientBottom = colors[1];
         lbCardName.effectColor = colors[2];
         lbBattle.text = card.card.Fp.ToString();
+        UpdatePowerChange();
         // Quality is mapped to a CardQualityProf index. Quality 1 gives -1, which uses CardProf
         // directly. Qualities 2-3 give 0, 4-6 give 1, 7-10 give 2, and 11 or more give 11, which
         // reads index 2. Quality below 1 keeps 0.
